The spreadsheet tests save workbooks but mostly stop before reading them back as a user would. The csv test looks only at raw lines, the xlsm test only at the package, and the undo, sheet-order and legacy xls tests never write a file at all. A save that loses a value, a fill, a merge or the sheet order could therefore pass.

Please extend the coverage so that each of these cases, along with typed entries, validation rules and defined names, is checked again after the saved file has been opened afresh. Keep every existing check.

The weak spot is what happens between saving and opening again. A spreadsheet module can hold a perfectly correct workbook in memory and still write a file that says something else, and the user only meets the difference the next day. Most of the tests I am touching end either on the in-memory state or on a partial view of the written file, so that kind of loss has room to hide.

The csv case shows it best. The present lines compare the first and third written lines in full, but the second one is only required to start with "Armut;". A file whose second line is "Armut;" followed by nothing satisfies that check, and so does one with "Armut;1,234.5", where the separators have the wrong roles for Turkish. With the new lines the written file is opened again and cell B2 has to read as 1234.5, so an empty amount fails, and so does any text the module does not read back as that number.

The third csv line gives a second example. Today it must equal the quoted a;b followed by 25%, which pins the text but not its meaning to the module. After reopening, I expect A3 to be the text a;b and B3 to be the number 0.25. If the writer and the reader disagreed about a trailing percent sign, the present assertion would still hold and the new one would not. I keep the line comparison as well, because the exact text matters to other programs that read the file.

The macro case is similar. The present checks open the target with the SDK and confirm that the document type is a plain workbook and that no VBA project part remains. A conversion that also emptied the sheet would meet both conditions. Opening the target as a tab and expecting 1 in A1 closes that gap, and it also shows that the converted package is still one the module can open.

The box-change test ends after a redo with "b" in A1 and red in B2, both read from the live worksheet. I replace the plain close at the end with a save, a close and a fresh open, then ask for the same two facts. Next to it I want the opposite case, because an undo that looks right on screen but leaves the later value in the file would be worse than no undo. Two edits take A1 to "ilk" and then "son", one undo goes back, and the reopened file has to say "ilk".

For the duplicated sheet, the loop already proves that the listed names and the active worksheet agree within the open tab. What it cannot show is whether the copy's position is written. The copy sits in the middle, between "Sayfa1" and "Sayfa2", so a save that put it last would produce a different list. I assert the whole list on the reopened tab and repeat the index check there, since the list and the worksheet could in principle drift apart when a file is loaded.

The legacy file deserves the same treatment, because saving it as xlsx is the natural next step for anyone who opens one. The last checks there cover a single merged range and a first column wider than 15. After the save I ask for both again, together with the sheet name, the text in A2, the displayed 1.234,50 in B2 and the 2469 in B3. I also require that the reopened tab no longer carries the legacy notice. I write that as not equal to LegacyXls.Notice rather than as null, because the exact value of an absent notice is not something this test should decide.

The xlsx test already reopens its file, so it needs only a little more. I add that the fresh tab takes its name from the new file and starts clean, and that the formula is live: changing A1 to 3 has to turn A2 into 30. Checking only that the formula text is A1*10 would accept a file whose formula is stored but whose result stays at its cached number after an edit.

Two further tests belong beside these, since they concern what a user puts into a sheet. The first types a number, a percent, a date, a Turkish true, an apostrophe-forced text and a Turkish formula, then reads all six from the reopened file. The forced text is the interesting one: it must come back as the text =1 without becoming a formula. The formula must be SUM(A1,2) in standard form, show as =TOPLA(A1;2) when edited, and give 1236.56. I compare that last value to ten decimals, because it is a floating-point sum.

The second covers the validation rules and a defined name. A whole-number rule from 1 to 10 must still accept 5 and refuse 11 after loading, the quoted list must still split into Evet and Hayır, and the name Gelir must still be taken, so that gelir is refused. I go through ValidationRules and NameRules rather than comparing raw properties, because what matters is that the rule still behaves the same, not how the library happens to hold it after a load.

To avoid repeating the same steps I want one small helper that saves under a file name in the test folder, closes the tab and opens the file again. Closing before opening is deliberate: whatever is read afterwards can then come only from the file. The csv and xlsm tests open their target directly instead, because both also inspect the raw file through a path they already hold.

I considered opening the saved files with ClosedXML directly, which would take the module's own loading out of the picture. That would make a failure easier to place, but it would miss the case where the module writes something it cannot read itself, which is exactly what a user would run into. The csv file would not be readable that way in any case. Going through WorkbookTab.Open tests both halves together, and the raw checks on the csv lines and the package type stay as an independent view of the writer.

I leave conditional formats out of the saved cases. Their descriptions depend on how the library represents rule values after loading, and I would have to check that before fixing an expected text. The same goes for times of day, which may come back as a different value kind than the plain fraction. Neither should be guessed at in an assertion.

Nothing in the module itself changes. These expectations follow from what the tests already demand of the open workbook, so I expect them to hold, but they still have to be run. If one fails, it points to a real loss on saving or loading and should be dealt with there, not by softening the check. Every tab a test receives from reopening is closed at the end, so that no open workbook is left when the folder is deleted.

@@ -6,7 +6,8 @@
  * registers code-page encodings before any test body runs. Dispose restores the culture and
  * deletes the temp folder. xUnit builds a new instance per test, so each test gets its own folder.
  * Tests that only need a sheet use NewBook, which installs SheetFunctions so Turkish and added
- * functions evaluate.
+ * functions evaluate. Tests of saving open the written file again as a new tab, most of them
+ * through SaveAndReopen, so that a loss between memory and file is noticed.
  */
 using System.Globalization;
 using System.Text;
@@ -61,6 +62,19 @@
         ws = wb.AddWorksheet("Sayfa1");
         SheetFunctions.Install(wb);
         return wb;
+    }
+
+    /// <summary>
+    /// Saves the tab under the given name in the test folder, closes it and opens the written file
+    /// as a new tab, so that whatever is read next can only come from the file. The caller closes
+    /// the returned tab.
+    /// </summary>
+    private WorkbookTab SaveAndReopen(WorkbookTab tab, string fileName)
+    {
+        var target = Path.Combine(_folder, fileName);
+        tab.Save(target);
+        tab.Close();
+        return WorkbookTab.Open(target, 0);
     }
 
     [Fact]
@@ -104,6 +118,11 @@
         Assert.Equal(1234.5, again.ActiveWorksheet.Cell(1, 1).Value.GetNumber());
         // The formula itself survives the round trip as standard A1*10 text, not only its result.
         Assert.Equal("A1*10", again.ActiveWorksheet.Cell(2, 1).FormulaA1);
+        Assert.Equal("kayit.xlsx", again.Name);
+        Assert.False(again.IsDirty);
+        // The reopened formula is live: a new A1 gives a new A2 instead of the stored result.
+        again.Apply(new CellEdit(again.ActiveWorksheet, 1, 1, "1.234,5", "3"));
+        Assert.Equal(30d, again.ActiveWorksheet.Cell(2, 1).Value.GetNumber());
         again.Close();
     }
 
@@ -136,6 +155,12 @@
             Assert.Equal(SpreadsheetDocumentType.Workbook, doc.DocumentType);
             Assert.Null(doc.WorkbookPart!.VbaProjectPart);
         }
+
+        // Dropping the macros must not cost the sheet its content.
+        var again = WorkbookTab.Open(target, 0);
+        Assert.Equal("Sayfa1", again.ActiveWorksheet.Name);
+        Assert.Equal(1d, again.ActiveWorksheet.Cell(1, 1).Value.GetNumber());
+        again.Close();
     }
 
     [Fact]
@@ -165,6 +190,17 @@
         Assert.StartsWith("Armut;", lines[1]);
         Assert.Equal("\"a;b\";25%", lines[2]);
         tab.Close();
+
+        // The module must read its own csv back to the same values, whatever text it chose for
+        // the amount in the second line.
+        var again = WorkbookTab.Open(target, 0);
+        var read = again.ActiveWorksheet;
+        Assert.Equal("Tutar", read.Cell(1, 2).Value.GetText());
+        Assert.Equal("Armut", read.Cell(2, 1).Value.GetText());
+        Assert.Equal(1234.5, read.Cell(2, 2).Value.GetNumber());
+        Assert.Equal("a;b", read.Cell(3, 1).Value.GetText());
+        Assert.Equal(0.25, read.Cell(3, 2).Value.GetNumber());
+        again.Close();
     }
 
     [Fact]
@@ -186,7 +222,27 @@
         tab.Redo();
         Assert.Equal("b", ws.Cell(1, 1).Value.GetText());
         Assert.Equal(XLColor.Red, ws.Cell(2, 2).Style.Fill.BackgroundColor);
-        tab.Close();
+
+        // The redone text and fill are also what the file holds.
+        var again = SaveAndReopen(tab, "kutu.xlsx");
+        Assert.Equal("b", again.ActiveWorksheet.Cell(1, 1).Value.GetText());
+        Assert.Equal(XLColor.Red, again.ActiveWorksheet.Cell(2, 2).Style.Fill.BackgroundColor);
+        again.Close();
+    }
+
+    [Fact]
+    public void Undone_edit_is_not_written_to_the_file()
+    {
+        var tab = WorkbookTab.CreateNew(1);
+        var ws = tab.ActiveWorksheet;
+        tab.Apply(new CellEdit(ws, 1, 1, "", "ilk"));
+        tab.Apply(new CellEdit(ws, 1, 1, "ilk", "son"));
+        // Only the second edit is taken back, so the file must hold the first one.
+        tab.Undo();
+
+        var again = SaveAndReopen(tab, "geri.xlsx");
+        Assert.Equal("ilk", again.ActiveWorksheet.Cell(1, 1).Value.GetText());
+        again.Close();
     }
 
     [Fact]
@@ -208,7 +264,16 @@
             tab.ActiveSheetIndex = i;
             Assert.Equal(tab.SheetNames[i], tab.ActiveWorksheet.Name);
         }
-        tab.Close();
+
+        // The copy keeps its place between the other two sheets in the saved file.
+        var again = SaveAndReopen(tab, "sayfalar.xlsx");
+        Assert.Equal(["Sayfa1", "Sayfa1 (2)", "Sayfa2"], again.SheetNames);
+        for (var i = 0; i < again.SheetNames.Count; i++)
+        {
+            again.ActiveSheetIndex = i;
+            Assert.Equal(again.SheetNames[i], again.ActiveWorksheet.Name);
+        }
+        again.Close();
     }
 
     [Fact]
@@ -230,7 +295,69 @@
         Assert.Single(ws.MergedRanges);
         // A width above 15 shows the column width was carried over rather than left at a default.
         Assert.True(ws.Column(1).Width > 15);
-        tab.Close();
+
+        // Saved as xlsx it is an ordinary workbook: the notice is gone and the content is not.
+        var again = SaveAndReopen(tab, "kucuk.xlsx");
+        Assert.NotEqual(LegacyXls.Notice, again.LegacyNotice);
+        var read = again.ActiveWorksheet;
+        Assert.Equal("Satışlar", read.Name);
+        Assert.Equal("Çay", read.Cell(2, 1).Value.GetText());
+        Assert.Equal("1.234,50", CellDisplay.Format(read.Cell(2, 2)));
+        Assert.Equal(2469d, read.Cell(3, 2).Value.GetNumber());
+        Assert.Single(read.MergedRanges);
+        Assert.True(read.Column(1).Width > 15);
+        again.Close();
+    }
+
+    [Fact]
+    public void Typed_entries_keep_their_kind_in_the_saved_file()
+    {
+        var tab = WorkbookTab.CreateNew(1);
+        var ws = tab.ActiveWorksheet;
+        string[] entries = ["1.234,56", "%25", "03.04.2024", "DOĞRU", "'=1", "=TOPLA(A1;2)"];
+        for (var i = 0; i < entries.Length; i++)
+            CellInput.Apply(ws.Cell(i + 1, 1), entries[i]);
+
+        var again = SaveAndReopen(tab, "girdi.xlsx");
+        var read = again.ActiveWorksheet;
+        Assert.Equal(1234.56, read.Cell(1, 1).Value.GetNumber());
+        Assert.Equal(0.25, read.Cell(2, 1).Value.GetNumber());
+        Assert.Equal(new DateTime(2024, 4, 3), read.Cell(3, 1).Value.GetDateTime());
+        Assert.True(read.Cell(4, 1).Value.GetBoolean());
+        // Text forced with an apostrophe must not come back as a formula.
+        Assert.False(read.Cell(5, 1).HasFormula);
+        Assert.Equal("=1", read.Cell(5, 1).Value.GetText());
+        // The file holds the standard form; editing still shows the Turkish one.
+        Assert.Equal("SUM(A1,2)", read.Cell(6, 1).FormulaA1);
+        Assert.Equal("=TOPLA(A1;2)", CellInput.EditText(read.Cell(6, 1)));
+        Assert.Equal(1236.56, read.Cell(6, 1).Value.GetNumber(), 10);
+        again.Close();
+    }
+
+    [Fact]
+    public void Validation_rules_and_names_still_work_in_the_saved_file()
+    {
+        var tab = WorkbookTab.CreateNew(1);
+        var ws = tab.ActiveWorksheet;
+        var number = ws.Range("A1:A5").CreateDataValidation();
+        number.AllowedValues = XLAllowedValues.WholeNumber;
+        number.Operator = XLOperator.Between;
+        number.MinValue = "1";
+        number.MaxValue = "10";
+        ws.Range("B1:B5").CreateDataValidation().List("\"Evet,Hayır\"", true);
+        tab.Workbook.DefinedNames.Add("Gelir", "Sayfa1!$A$1");
+
+        var again = SaveAndReopen(tab, "kurallar.xlsx");
+        var read = again.ActiveWorksheet;
+        var cell = read.Cell(1, 1);
+        var rule = ValidationRules.RuleOf(cell)!;
+        Assert.True(ValidationRules.Accepts(cell, rule, "5"));
+        Assert.False(ValidationRules.Accepts(cell, rule, "11"));
+        var listRule = ValidationRules.RuleOf(read.Cell(1, 2))!;
+        Assert.Equal(["Evet", "Hayır"], ValidationRules.ListItems(read, listRule));
+        // The name is still taken, whatever its case.
+        Assert.NotNull(NameRules.Problem(again.Workbook, "gelir"));
+        again.Close();
     }
 
     [Fact]
